Clicking outside an open property-grid popup with a mouse side button (back or forward) leaves the popup hanging open, while left, right and middle clicks dismiss it. Side-button presses should be treated the same way, in both client and non-client areas, so dismissal is consistent.

The hook decides what counts as a click by listing message codes, and the list stops at the left, right and middle buttons with their non-client counterparts. Windows reports the side buttons as 0x020B in the client area and 0x00AB in the non-client area. Neither value has a constant or a case here, so such a press never reaches PGCheckMouseDown or PGCheckMouseDownOnForm.

Adding the two codes to the direct branch is enough there, since that switch works on the message number alone. The WM_PARENTNOTIFY branch needs more, because it compares the whole of WParam. For a side button Windows puts the event in the low word and the button number in the high word, so a case label by itself would never match. I mask WParam to its low word before the switch. Listing 0x0001020B and 0x0002020B as separate labels would also work, but it hides the reason, and the mask follows how the message is defined.

With a WM_PARENTNOTIFY whose WParam is 0x0001020B, the present switch finds no label and makes no check; the new one reduces it to 0x020B and calls PGCheckMouseDown. A plain left click, 0x0201, is unchanged by the mask and takes the same path as before. A left, right or middle notification that carries something in its high word is now recognised too, which is right, as that word has no defined meaning for those buttons. Child creation and destruction have low words 1 and 2, so they still match nothing.

Side presses go through the same two checks as the other buttons, so whatever those decide about modal forms or clicks inside the popup should apply equally. A press that closes the popup is probably swallowed as well, so it would not also navigate back. It still has to be checked that the base hook forwards these messages. Tests should pin both side buttons through WM_PARENTNOTIFY, the two direct messages, and an unchanged left click.

@@ -101,6 +101,8 @@
 		const int WM_LBUTTONDOWN = 0x0201;
 		const int WM_RBUTTONDOWN = 0x0204;
 		const int WM_MBUTTONDOWN = 0x0207;
+		const int WM_XBUTTONDOWN = 0x020B;
+		const int WM_NCXBUTTONDOWN = 0x00AB;
 		public PGHookPopup(DevExpress.ZenmeRix.Controls.Utils.Win.IPopupControl popup) : base(popup) {
 		}
 		/// <summary>
@@ -119,16 +121,19 @@
 		protected override bool PreFilterMessageCore(int Msg, IntPtr HWnd, IntPtr WParam) {
 			int m = Msg;
 			switch(m) {
-				// WParam is compared against the mouse message codes, and on a match the click is
-				// checked against the popup at the cursor position.
+				// The low word of WParam is compared against the mouse message codes, and on a match
+				// the click is checked against the popup at the cursor position. The high word is
+				// masked off because it holds the button number when a side button is pressed.
 				case WM_PARENTNOTIFY:
-				switch(((int)WParam)) {
+				switch(((int)WParam) & 0xffff) {
 						case WM_LBUTTONDOWN :
 						case WM_RBUTTONDOWN :
 						case WM_MBUTTONDOWN:
+						case WM_XBUTTONDOWN:
 						case WM_NCLBUTTONDOWN:
 						case WM_NCRBUTTONDOWN:
 						case WM_NCMBUTTONDOWN:
+						case WM_NCXBUTTONDOWN:
 						case WM_MOUSEACTIVATE: 
 							return PGCheckMouseDown(GetControl(HWnd), Control.MousePosition);
 					}
@@ -140,6 +145,8 @@
 				case WM_LBUTTONDOWN:
 				case WM_RBUTTONDOWN:
 				case WM_MBUTTONDOWN :
+				case WM_XBUTTONDOWN:
+				case WM_NCXBUTTONDOWN:
 					return PGCheckMouseDownOnForm(GetControl(HWnd), Control.MousePosition);
 				// Leaving the application (WParam equal to WA_INACTIVE) closes all popups unless a
 				// modal or absent active form keeps them.
